A GetRTC request asks a unit for its clock, but the message gives the host no help in judging the answer. Comparing the returned time with the host clock mixes real clock error with the time the exchange itself took. We want the request to estimate how far the unit clock is ahead or behind, allowing for the round trip. Callers should be able to read the request time and correct it if sending was delayed. When the request time is unknown, as for messages built from a buffer or read from XML, or the reply predates the request, there should be no estimate.

The class represents the host asking a unit for its real time clock. Its main constructor takes a time stamp, hands it to the base constructor along with the command and its data length, and does nothing else. So the one moment that matters for interpreting the answer passes through here, and this class makes no use of it.

That matters because a clock reading is only meaningful against another clock at the same instant. The unit reads its clock somewhere between the request leaving and the reply arriving. If a caller compares the returned value with the host time at arrival, the whole return path is counted as clock error; if it compares with the time of the request, the outward path is. On a slow link that can be a sizeable part of the difference being measured.

Take a request at 12:00:00.000, a reply at 12:00:00.400 and a unit time of 12:00:05.200. Today the class yields nothing, and a caller doing the subtraction by hand gets 4.8 seconds against arrival or 5.2 seconds against departure. With the new method the round trip is 400 milliseconds, the assumed reading moment is 12:00:00.200, and the result is exactly 5 seconds ahead. The usual midpoint assumption can still be wrong if the two directions differ, but by no more than half the round trip, here 200 milliseconds.

I put this on the request and not on whatever carries the answer, because the request is the side that knows when the question was asked. The method, GetClockOffset, takes the unit time and the reply time as plain DateTime values. That way it needs nothing from the response type, whose shape I would otherwise have to assume. A positive result means the unit runs ahead, a negative one that it runs behind, and the documentation has to state that sign convention because it is the easiest thing to get backwards.

The base class probably keeps the time stamp too, and reading it from there would be an alternative. I prefer a separate nullable value for two reasons. It can say "unknown", which a plain time stamp cannot, and it can be corrected without altering the stamp given to the base class, which may well end up in the transmitted or stored message. RequestTime is therefore host-side bookkeeping only, and nothing new goes into the buffer or the XML.

It needs a setter because construction is not the same as sending. The default constructor passes DateTime.Now, so a message that waits in a queue for three seconds would carry a request time three seconds too early, and the midpoint would be off by one and a half seconds. Code that knows the real departure moment can assign it just before sending. Code that does not care gets the constructor value, which is a reasonable default when sending follows at once.

Messages that come from a byte buffer are different. That constructor passes only the command and the buffer to the base, so it has no argument that says when this host sent anything. I leave the request time empty there instead of inventing one from the current clock. The comment in that constructor should say so, since the empty value becomes deliberate.

XML is the subtler case. Deserialisation normally creates the object through the parameterless constructor and then calls ReadXml, so the request time would already hold the moment of loading. An offset computed from that would look plausible and be wrong. ReadXml therefore clears the value right after the base has read its part. A caller who does know the original moment can still assign it afterwards.

A reply time earlier than the request time has no sensible midpoint. It can happen if the host clock is set back during the exchange, or if the wrong request is paired with the reply. I return null in that case as well, because the caller has to handle "no estimate" already, and an exception in the middle of reply handling would be a harsh answer to a clock adjustment. A reply time equal to the request time is fine: the round trip is zero and the result is the plain difference.

DateTime subtraction ignores the Kind of its operands, so mixing UTC and local values would silently put the zone difference into the result. I do not convert, because a clock value from a unit probably arrives without a reliable Kind and guessing would be worse. The parameter documentation says instead that all times must share the time base of the request time. I also leave IU2HGetRTCMessage alone, since widening it could break other implementers; code holding only the interface has to use the concrete class for this.

Tests should pin the 5 second example above, a unit that is behind giving a negative span, and a zero round trip. They should also cover null for a message built from a buffer, for one that has gone through ReadXml, and for a reply before the request. One more should assign RequestTime after construction and check that the assigned value is the one used. The constructors keep their signatures and base calls, so existing callers of them need no change.

@@ -10,7 +10,9 @@
 namespace SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2H
 {
     /// <summary>
-    /// A U2H GetRTC message
+    /// A U2H GetRTC message.
+    /// Remembers when the clock was asked for, so that the unit time in the reply
+    /// can be compared with the host clock.
     /// </summary>
     public class U2HGetRTCMessage : U2HDefaultMessage, IU2HGetRTCMessage
     {
@@ -21,12 +23,32 @@
         /// </summary>
         private static readonly IBaseUnitCommand COMMAND = U2HMessages.Messages.GetRTC.Command;
 
+        /// <summary>
+        /// The host time of the request, null when it is not known
+        /// </summary>
+        private DateTime? requestTime;
+
+        #endregion
+
+        #region Properties.
+
+        /// <summary>
+        /// The host time at which the clock was asked for, null when it is not known.
+        /// Starts as the time stamp given to the ctor; set it when the message is sent later.
+        /// Only kept on the host, it is not written to the message buffer or the xml.
+        /// </summary>
+        public DateTime? RequestTime
+        {
+            get { return this.requestTime; }
+            set { this.requestTime = value; }
+        }
+
         #endregion
 
         #region C'tor(s).
 
         /// <summary>
-        /// Default ctor
+        /// Default ctor, uses the current time as request time
         /// </summary>
         public U2HGetRTCMessage()
             : this(0, DateTime.Now)
@@ -42,7 +64,7 @@
         public U2HGetRTCMessage(uint uiUnitId, DateTime timepstamp)
             : base(uiUnitId, COMMAND, COMMAND.DataLength, timepstamp)
         {
-            // Nothing to do here
+            this.requestTime = timepstamp;
         }
 
         /// <summary>
@@ -52,7 +74,35 @@
         public U2HGetRTCMessage(byte[] msgBuffer)
             : base(COMMAND, msgBuffer)
         {
-            // Nothing to do here
+            // The request time is not taken from the buffer, it stays unknown
+        }
+
+        #endregion
+
+        #region Clock Operations.
+
+        /// <summary>
+        /// Estimates how far the unit clock is away from the host clock.
+        /// Assumes that the unit read its clock halfway between request and reply.
+        /// </summary>
+        /// <param name="unitTime">The unit time from the reply, in the time base of the request time</param>
+        /// <param name="replyTime">The host time at which the reply arrived, in the same time base</param>
+        /// <returns>
+        /// The offset, positive when the unit clock is ahead of the host clock.
+        /// Null when the request time is not known or lies after the reply time.
+        /// </returns>
+        public TimeSpan? GetClockOffset(DateTime unitTime, DateTime replyTime)
+        {
+            if (!this.requestTime.HasValue || replyTime < this.requestTime.Value)
+            {
+                return null;
+            }
+
+            // Host time at the middle of the round trip
+            TimeSpan roundTrip = replyTime - this.requestTime.Value;
+            DateTime hostTime = this.requestTime.Value.AddTicks(roundTrip.Ticks / 2);
+
+            return unitTime - hostTime;
         }
 
         #endregion
@@ -70,6 +120,9 @@
         {
             // Call to base.
             base.ReadXml(reader);
+
+            // The ctor time is the time of loading, not the time of the request
+            this.requestTime = null;
 
             // Read till we get to our command
             reader.ReadToElement(COMMAND.Name);
